The dialog's metadata already records which events the client component raises and what argument type each one carries. That information is locked inside encoded type strings in a private table, which is only built when the description is registered with a context. Code that wants to wire up or document the dialog's events has to repeat the names by hand and can drift from the metadata.

Let callers ask for the dialog's client event names, each with the name of its argument type, without needing a context or a prior registration. Existing registration must behave as it does today.

The table is flat: apart from the double-underscore entries and the @args keys, each key is a property name, and each value is a type string. Plain properties have values such as "String" for Title, while an event is packed into one string, as in "EventRef:VoidHandler:closing" for ClosingRef. The argument type sits under a second key, ClosingRef@args, with the value "VoidEventArgs". Everything a caller needs to subscribe to an event is there, but nothing on this class hands it out in a usable form.

There are two obstacles. The _metadata field is private, and it stays null until EnsureMetadata runs, which takes a TypeDescriptionContext. I know the dialog's module calls WebDialogDescriptionMetadata.Register(context), so in normal use the table does get built, but only as a side effect of registration. Asking which events the dialog has is a question about the type and not about any one context, so it should not depend on that order.

I therefore separate building the table from introducing it to a context. EnsureTable takes no argument and does only the first half; EnsureMetadata calls it and then goes on to its HasMetadata check as before. Register keeps its signature and still goes through EnsureMetadata, so the module's call compiles unchanged and the context receives the same table under "WebDialog" with the same constructor.

GetClientEvents then calls EnsureTable and walks the entries. It could instead fill a throwaway dictionary through FillMetadata and leave EnsureMetadata alone, but that would create a second copy of a table whose own comment says it is built once and shared. A hard-coded list of event names would be shorter still, yet it would be exactly the duplicate that this feature is meant to make unnecessary. Reading the real entries means an event added to the table later shows up by itself.

I key the result by client event name, since that is what someone subscribing needs, and make the value the argument type name. With the table as it stands, the ClosingRef entry passes the "EventRef:" check, the text after its last colon is "closing", and the lookup of ClosingRef@args gives "VoidEventArgs". So the result maps "closing" to "VoidEventArgs". ClosedRef goes the same way and yields "closed". Today the same question has no answer from this class at all, before or after Register.

Entries that are not events have to drop out. Title has the value "String", which does not begin with "EventRef:", so it is skipped. The ClosingRef@args entry is itself a row in the table, but its value is "VoidEventArgs", so it fails the same check and does not appear as an event of its own. I compare with StringComparison.Ordinal because these are fixed tokens and culture rules have no place in matching them. If an event ever lacks its args key, the lookup leaves null as the value, and the event is still listed; I say so in the doc comment, because silently dropping it would hide a real event.

One detail in the null check matters more once there is a reader that enumerates. The present lines assign an empty dictionary to _metadata and only then fill it, so a second thread arriving in between sees a non-null, half-filled table. Enumerating that could throw or miss events. EnsureTable fills a local dictionary first and assigns the field afterwards. Two threads may still each build a table on a simultaneous first use, which is already possible now, and I do not add a lock for it.

The method returns a new dictionary on every call. Handing out _metadata, or a view a caller could change, would let one consumer alter what every context shares. The cost is a short loop, and this is not something I expect to run often. Some comments need to follow: the header says that EnsureMetadata's call is what builds the table, which now happens one step further down, and the note above the event entries should warn that the position of the event name and the @args key form are now read by code.

Tests should call GetClientEvents without any registration beforehand and check that "closing" maps to "VoidEventArgs", that "closed" is present, and that neither Title nor ClosingRef@args turns up as a key. Another should change the returned dictionary and confirm that a second call is unaffected. A last one should ask for the events first and then Register a context, to pin down that reading early does not stop the context from getting its full registration.

@@ -1,7 +1,8 @@
 /*
  * Describes the dialog description's properties in a flat table of name-to-type-string entries,
- * and registers that table with a factory under the key WebDialog. Register relies on
- * EnsureMetadata running first, because that call builds _metadata on its first use. A later call
+ * and registers that table with a factory under the key WebDialog. EnsureTable builds _metadata on
+ * its first use. Register reaches it through EnsureMetadata, which has to run first; GetClientEvents
+ * calls it directly, because listing the events needs no context. A later Register call
  * on a context that already has the table skips MarkSeen and the VoidEventArgs registration, but
  * still registers the factory and table again.
  */
@@ -11,7 +12,8 @@
 namespace Synetors.Controls.Description
 {
 	/// <summary>
-	/// A class containing method to register metadata for <see cref="Synetors.Controls.Description.WebDialogDescription" /> type.
+	/// A class containing methods to register metadata for <see cref="Synetors.Controls.Description.WebDialogDescription" /> type
+	/// and to list the client events which that metadata describes.
 	/// </summary>
 	public partial class WebDialogDescriptionMetadata 
 	{
@@ -21,13 +23,24 @@
 		/// Static, so one table is built once and shared by every context passed in.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(TypeDescriptionContext context)
+
+		private const string EventRefPrefix = "EventRef:";
+		private const string EventArgsSuffix = "@args";
+
+		private static void EnsureTable()
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				// Filled before it is assigned, so that GetClientEvents never enumerates a partial table.
+				var metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_metadata = metadata;
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureTable();
 
 			if (context.HasMetadata(_metadata))
 			{
@@ -52,7 +65,8 @@
 			metadata["Title"] = "String";
 			metadata["ReturnValue"] = "String";
 			// EventRef entries give the handler type and then the client event name; the matching
-			// @args key names the argument type that EnsureMetadata registers.
+			// @args key names the argument type that EnsureMetadata registers. GetClientEvents reads
+			// both, so keep the event name last and the @args key equal to the property name plus @args.
 			metadata["ClosingRef"] = "EventRef:VoidHandler:closing";
 			metadata["ClosingRef@args"] = "VoidEventArgs";
 			metadata["ClosedRef"] = "EventRef:VoidHandler:closed";
@@ -70,5 +84,35 @@
 			context.RegisterDescriptionConstructor("WebDialog", () => new WebDialogDescription());
 			context.Register("WebDialog", _metadata);
 		}
+
+		/// <summary>
+		/// Lists the events that the client dialog raises, as described by the type metadata.
+		/// No context or earlier registration is needed.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary from each client event name to the name of its argument type.
+		/// The type name is null for an event whose metadata names none.
+		/// </returns>
+		public static Dictionary<string, string> GetClientEvents()
+		{
+			EnsureTable();
+
+			var events = new Dictionary<string, string>();
+			foreach (var entry in _metadata)
+			{
+				if (!entry.Value.StartsWith(EventRefPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				string argsType;
+				_metadata.TryGetValue(entry.Key + EventArgsSuffix, out argsType);
+
+				var eventName = entry.Value.Substring(entry.Value.LastIndexOf(':') + 1);
+				events[eventName] = argsType;
+			}
+
+			return events;
+		}
 	}
 }
